Registering a weak handler has two faults. If two threads register the first handler at the same moment, each can create its own list and one subscription silently disappears. Registering also never clears out collected handlers, so a list that is added to often but rarely raised or removed from keeps growing with dead entries. First-time registration must be safe across threads, and registration should reclaim dead entries before the list grows. The plain and generic variants of raising, adding and removing should also stop being separate copies of the same logic. Call order, duplicate registrations and existing signatures must stay as they are.

I start with adding, because that is where behaviour is wrong. Both sized overloads test the ref parameter for null, assign a new list to it, and only then take the lock. The lock is on the list itself, so it cannot protect the creation of that list. Nothing orders two threads that arrive while the caller's field is still null.

Take a null field, thread one registering A and thread two registering B. Both see null. Thread one stores its list, locks it and adds A. Thread two then stores a second list over the first and adds B. The field now refers to a list holding only B, and A is never called although its delegate is alive. With the new lines both threads may still build a list, but only one is installed: the second exchange finds the field occupied, returns the installed list, and B goes into that one next to A.

I use Interlocked.CompareExchange for this because there is no other object to lock on. The caller owns the field and hands over only a reference to it. A static lock in the helper would work, but it would make unrelated events wait on each other to protect something that happens once per list. The price of the exchange is an occasional spare list that is thrown away, which is harmless since nothing has been added to it yet.

I also read the field into a local once and use that local for the lock and the insertion. The present lines read the ref parameter again for the lock and again for the call to Add, so a field that changes in between could mean locking one list and adding to another. With the local, the list that is locked is always the list that receives the entry.

The second fault is accumulation. Raising and removing both drop entries whose target is gone, but adding only appends. An event that gets many short-lived subscribers and is seldom raised therefore collects WeakReference objects that lead nowhere, and nothing bounds them until one of the other operations runs.

Sweeping on every add would fix that, but it makes each registration walk the whole list, which is wasteful when many live handlers are registered in a row. I sweep only when Count equals Capacity, the moment at which the list would have to allocate a larger array anyway. In a list of mostly live entries, a sweep that frees nothing is followed by growth, so the next sweep is some way off. The weak case is a full list that loses exactly one entry between adds, where each add walks it once; I accept that, as raising and removing already walk the list every time.

With values: a list created with defaultListSize 4 holds four entries, all collected, and a fifth handler is registered. Today the count becomes 5 and the list has to grow. With the new lines Count and Capacity are both 4, the four dead entries go, and the list ends with one entry at capacity 4. If all four were alive, the sweep finds nothing and the list grows to five entries just as it does now. A freshly created empty list with capacity 0 also meets the condition, and sweeping it does nothing.

The sweep on add tests only for a null Target. Raising and removing are stricter: they also discard a live entry of a different delegate type, because it fails their cast. I do not extend that to adding. Registration does not discard such entries today, and doing so would lose a live subscription at a point where it currently survives.

Both faults sit in two places, since the EventHandler and EventHandler<T> variants are full copies that differ only in the delegate type. The same holds for raising and removing. Correcting adding twice more would deepen that, so I give each operation one private body and let the public overloads forward to it. Public names, parameters and constraints do not move, so existing calls should bind as before.

For adding, the shared body can take a plain Delegate, because it only wraps the object in a WeakReference and never invokes it. The same instance is wrapped, so its lifetime is unaffected. Raising and removing depend on the cast, so their bodies take a type parameter constrained to class, which is what allows the as operator and the null test.

Removal hides a trap. The present code compares with == on a concrete delegate type, which uses delegate equality over target and method. On a type parameter constrained only to class, the same == would compare references, and unsubscribing with a freshly created but equal delegate would quietly stop working. I call Equals instead, which delegates override. For entries A, dead, A, B and a request to remove A, the result is still just B. Passing a null handler still removes only entries that fail the cast, since Equals(null) is false.

For raising, the shared body fills a List of live handlers instead of an array with a separate count. It still walks backwards, so A, B, C are still called C, B, A. The order looks odd, but subscribers may depend on it and the task asks for it to stay. The snapshot is completed inside the lock and the handlers run after it is released, so a handler can still register or unregister without affecting the calls already under way. A null list yields an empty snapshot and nothing is called; the only cost is a small empty list.

The comments need matching care. The summary on raising speaks of an array and has to say list, the remark about walking backwards belongs with the shared loop, and the header should mention that adding now reclaims entries and under what condition. The only new import is System.Threading. What a caller can notice is that the count of its own list may fall during an add, and only by entries that can no longer be called.

Tests should pin down several things. Many rounds of two threads registering on a null field, with both delegates kept referenced, should always end with two entries. A full list of collected targets should not grow on the next add, while a full list of live ones should keep them all. Entries built around a null target make the dead case deterministic without relying on the collector. Both variants should be checked for reverse call order, for a delegate registered twice being called twice, and for removal through an equal but distinct delegate instance.

@@ -3,53 +3,27 @@
  * Callers keep the list in a field and pass it by ref to the add methods, which create it on first
  * use. They pass it to the raise and remove methods, each of which locks on the list and drops
  * entries whose delegate has been collected. Only the delegate object is held weakly, so a handler
- * stays registered only while something else still references that same delegate instance.
+ * stays registered only while something else still references that same delegate instance. Adding
+ * also drops collected entries, but only when the list is full and would otherwise have to grow.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Obrotro.Cmp
 {
     public sealed class WeakRefEventHelper
     {
         /// <summary>
-        /// Under the lock, copies live handlers into an array and removes dead ones. The handlers
+        /// Under the lock, copies live handlers into a list and removes dead ones. The handlers
         /// are called after the lock is released, so they do not block other threads that add or
         /// remove. A null list does nothing.
         /// </summary>
         public static void CallWeakReferenceHandlers(List<WeakReference> handlers, Object sender, EventArgs args)
         {
-            if (handlers != null)
+            foreach (EventHandler handler in CopyLiveHandlers<EventHandler>(handlers))
             {
-                EventHandler[] targets;
-                int i, count;
-                lock (handlers)
-                {
-                    targets = new EventHandler[handlers.Count];
-                    count = 0;
-                    // Walking backwards keeps RemoveAt from shifting entries not yet visited, and
-                    // it fills the snapshot in reverse: handlers added as A, B, C are called C, B,
-                    // A.
-                    for (i = handlers.Count - 1; i >= 0; i--)
-                    {
-                        WeakReference weakRef = handlers[i];
-                        EventHandler handler = weakRef.Target as EventHandler;
-                        if (handler == null)
-                        {
-                            handlers.RemoveAt(i);
-                        }
-                        else
-                        {
-                            targets[count] = handler;
-                            count++;
-                        }
-                    }
-                }
-                for (i = 0; i < count; i++)
-                {
-                    EventHandler handler = targets[i];
-                    handler(sender, args);
-                }
+                handler(sender, args);
             }
         }
 
@@ -61,35 +35,39 @@
         public static void CallWeakReferenceHandlers<T>(List<WeakReference> handlers, Object sender, T args)
             where T : EventArgs
         {
+            foreach (EventHandler<T> handler in CopyLiveHandlers<EventHandler<T>>(handlers))
+            {
+                handler(sender, args);
+            }
+        }
+
+        private static List<TDelegate> CopyLiveHandlers<TDelegate>(List<WeakReference> handlers)
+            where TDelegate : class
+        {
+            List<TDelegate> targets = new List<TDelegate>();
             if (handlers != null)
             {
-                EventHandler<T>[] targets;
-                int i, count;
                 lock (handlers)
                 {
-                    targets = new EventHandler<T>[handlers.Count];
-                    count = 0;
-                    for (i = handlers.Count - 1; i >= 0; i--)
+                    // Walking backwards keeps RemoveAt from shifting entries not yet visited, and
+                    // it fills the snapshot in reverse: handlers added as A, B, C are called C, B,
+                    // A.
+                    for (int i = handlers.Count - 1; i >= 0; i--)
                     {
                         WeakReference weakRef = handlers[i];
-                        EventHandler<T> handler = weakRef.Target as EventHandler<T>;
+                        TDelegate handler = weakRef.Target as TDelegate;
                         if (handler == null)
                         {
                             handlers.RemoveAt(i);
                         }
                         else
                         {
-                            targets[count] = handler;
-                            count++;
+                            targets.Add(handler);
                         }
                     }
                 }
-                for (i = 0; i < count; i++)
-                {
-                    EventHandler<T> handler = targets[i];
-                    handler(sender, args);
-                }
             }
+            return targets;
         }
 
         /// <summary>
@@ -113,32 +91,33 @@
         /// </summary>
         public static void AddWeakReferenceHandler(ref List<WeakReference> handlers, EventHandler handler, int defaultListSize)
         {
-            if (handlers == null)
-            {
-                if (defaultListSize > 0)
-                    handlers = new List<WeakReference>(defaultListSize);
-                else
-                    handlers = new List<WeakReference>();
-            }
-            lock (handlers)
-            {
-                handlers.Add(new WeakReference(handler));
-            }
+            AddHandler(ref handlers, handler, defaultListSize);
         }
 
         public static void AddWeakReferenceHandler<T>(ref List<WeakReference> handlers, EventHandler<T> handler, int defaultListSize)
             where T : EventArgs
         {
-            if (handlers == null)
+            AddHandler(ref handlers, handler, defaultListSize);
+        }
+
+        private static void AddHandler(ref List<WeakReference> handlers, Delegate handler, int defaultListSize)
+        {
+            List<WeakReference> list = handlers;
+            if (list == null)
             {
                 if (defaultListSize > 0)
-                    handlers = new List<WeakReference>(defaultListSize);
+                    list = new List<WeakReference>(defaultListSize);
                 else
-                    handlers = new List<WeakReference>();
+                    list = new List<WeakReference>();
+                // Another thread may have stored its list first; then that one is used.
+                list = Interlocked.CompareExchange(ref handlers, list, null) ?? list;
             }
-            lock (handlers)
+            lock (list)
             {
-                handlers.Add(new WeakReference(handler));
+                // Sweeping only when the list is full spares most adds a walk over every entry.
+                if (list.Count == list.Capacity)
+                    list.RemoveAll(weakRef => weakRef.Target == null);
+                list.Add(new WeakReference(handler));
             }
         }
 
@@ -148,25 +127,17 @@
         /// </summary>
         public static void RemoveWeakReferenceHandler(List<WeakReference> handlers, EventHandler handler)
         {
-            if (handlers != null)
-            {
-                lock (handlers)
-                {
-                    for (int i = handlers.Count - 1; i >= 0; i--)
-                    {
-                        WeakReference weakRef = handlers[i];
-                        EventHandler eventHandler = weakRef.Target as EventHandler;
-                        if (eventHandler == null || eventHandler == handler)
-                        {
-                            handlers.RemoveAt(i);
-                        }
-                    }
-                }
-            }
+            RemoveHandler<EventHandler>(handlers, handler);
         }
 
         public static void RemoveWeakReferenceHandler<T>(List<WeakReference> handlers, EventHandler<T> handler)
             where T : EventArgs
+        {
+            RemoveHandler<EventHandler<T>>(handlers, handler);
+        }
+
+        private static void RemoveHandler<TDelegate>(List<WeakReference> handlers, TDelegate handler)
+            where TDelegate : class
         {
             if (handlers != null)
             {
@@ -176,8 +147,9 @@
                     {
                         WeakReference weakRef = handlers[i];
                         // Entries of another delegate type also fail this cast and are removed.
-                        EventHandler<T> eventHandler = weakRef.Target as EventHandler<T>;
-                        if (eventHandler == null || eventHandler == handler)
+                        TDelegate eventHandler = weakRef.Target as TDelegate;
+                        // Equals, because == on a type parameter would compare references only.
+                        if (eventHandler == null || eventHandler.Equals(handler))
                         {
                             handlers.RemoveAt(i);
                         }
